The support-thread dialog handles the outcome of sending a reply badly. Send failures are written into the status line at the top, above a message list that can be 300 high, so after pressing Send the user may never see them. The "problem" line under the attachments is created but never used. Any server problem code other than "too", such as "offline" or "toomany", is shown as an attachment-type complaint. Escape can close the dialog while a reply is still in flight. After a successful send, Send stays enabled even though the box is now empty. Send outcomes should be shown where the user is looking and should be described correctly.

The send handler in ShowThreadAsync locks the dialog before calling Client.SendAsync. It disables Send, clears CloseButtonText to hide Close, and disables the reply box. It then branches on the response. Each of the five branches repeats the same unlocking by hand: reply.IsEnabled = true, d.IsPrimaryButtonEnabled = true, and CloseButtonText set back to Settings.Done.

The failure branches write their text into status. That is the TextBlock at the very top of body, above the ScrollViewer holding the messages. The outer ScrollViewer caps the dialog content at 640 high. With a long thread and the user near the reply box, the line that says the send failed can sit out of view.

Meanwhile a TextBlock named problem is built just below the attachment row and picked.Problem. It gets the RcReclaim brush and starts collapsed. Nothing in the method ever sets its text or shows it, which looks like the place that was meant for this.

The fourth branch matches `r["problem"]?.GetValue<string>() is { } failure`, so it catches every problem string. It then calls picked.ShowProblem with "too" when failure is "too" and "type" otherwise. The else branch can therefore only run when there is no problem code, and its call to SupportProblemText always receives the empty string. The mappings there for "toomany", "gone" and "offline" never apply to replies. Take a response with ok false and problem "offline". Today it ends in picked.ShowProblem("type", Contact.Limits), which reads as a complaint about attachment types even when nothing is attached. Elsewhere in the program SupportProblemText is already fed problem codes from other dialogs, so those codes are probably real server answers and not only an attachment concern.

The next issue is closing while a request is in flight. Hiding the Close button does not stop Escape from dismissing a ContentDialog. If the user presses Escape mid-send, the dialog goes away and the response arrives with nobody to see it. A failed send with the text still in the box would then lose the reply silently.

The last issue is the success branch. It sets reply.Text to "", which fires TextChanged and disables Send. It then sets IsPrimaryButtonEnabled to true anyway, leaving an enabled Send over an empty box whose click returns early. The comment before the dialog promises that Send is enabled only by TextChanged or a restored draft, and this branch breaks that promise.

My plan keeps the shape of the handler and changes where and when things happen. First, I add two small local functions next to the problem block. One writes a message into problem, makes it visible and calls StartBringIntoView so the outer ScrollViewer scrolls it into sight. The other collapses it again. Placing them right after body.Children.Add(problem) keeps the block's purpose next to its declaration.

Every failure that used to go to status now goes through the showing function. That covers the null response (Contact.CouldNotSend) and the else branch (Support.ReplyTooLong for an "invalid" error, otherwise SupportProblemText). The success message stays in status, since the thread reload right after it happens up there too.

Second, I narrow the attachment branch to `failure is "too" or "type"` and pass failure straight to picked.ShowProblem. For those two codes this gives exactly the arguments the old conditional produced. Every other code falls to the else branch. With the "offline" response from above, the else branch checks the error field first, finds no "invalid", and shows Contact.Offline under the reply box. An unknown code shows Contact.NotAccepted there as well. The SupportProblemText doc comment still holds as written, because the send handler still passes an empty string when there is no code.

Third, I add a `sending` flag and a Closing handler that cancels the close while the flag is set. The flag is raised just before the controls are locked and lowered inside one local Unlock function, which every branch calls. Unlock re-enables the reply box, restores CloseButtonText, and sets Send from whether the box holds more than blanks. After a successful send, Send is therefore off until the user types again. The null, gone and attachment branches leave the text in place and get Send back, as they do now.

In the gone branch, Unlock runs after Support.SaveUnsentAsync and before Tell, the same order as today. That matters because Tell probably shows its own dialog. If the showing machinery hides this one first, the Closing handler must not refuse it, and by then sending is already false.

I considered wrapping the whole send in try/finally so the flag could never stick. SendAsync already reports failure with null rather than an exception, and an exception escaping this async lambda would be fatal to the app anyway. Calling Unlock once per branch keeps the change small and leaves the branch order untouched.

A stale failure message should not linger once the user starts fixing the reply. The TextChanged handler therefore also hides the problem block, and it only enables Send while no request is running. Starting a new send hides it too, next to the existing picked.ClearProblem call. Clearing the box after a success fires TextChanged while sending is still true, so Send stays off and any earlier failure disappears. Restoring a draft in the Opened handler also fires TextChanged, which harmlessly hides the still-collapsed block.

The file's opening comment says the handler locks the controls during the request. It will also say the dialog refuses to close during the request and that failures appear just under the reply box. The comments inside the handler are reworded so none of them still claims the failure text goes anywhere else.

A test should pin these cases down. A null response leaves the reply text in place, shows Contact.CouldNotSend in the problem block, and re-enables Send and Close. Problem "too" and problem "type" still reach picked.ShowProblem with the same code. Problem "toomany" yields Contact.TooMany in the problem block and nothing in the attachment strip. Error "invalid" yields Support.ReplyTooLong. A success leaves Send disabled with the box empty. A close attempt while the request is pending is cancelled, and one after it returns is not. Typing after a failure collapses the problem block.

@@ -2,8 +2,9 @@
  * Builds the support-thread dialog, which loads a conversation's messages, lets the user write a
  * reply with optional attachments and a fresh log, and sends it through Client.SendAsync as a
  * "support.reply" request. The send handler keeps the dialog open by cancelling the button click
- * and locks the controls while the request is in flight. It then picks one of five outcomes from
- * the response's ok, gone, problem and error fields. MessageCard renders one message as a card,
+ * and locks the controls, and refuses to let the dialog close, while the request is in flight. It
+ * then picks one of five outcomes from the response's ok, gone, problem and error fields, and
+ * shows failures just under the reply box. MessageCard renders one message as a card,
  * and a draft found at Support.UnsentPath is put back into the reply box once the thread loads.
  */
 using System.IO;
@@ -87,6 +88,15 @@
             Foreground = Application.Current.Resources["RcReclaim"] as Brush, Visibility = Visibility.Collapsed,
         };
         body.Children.Add(problem);
+        // Send failures are written to problem, below the reply box and attachment row, and the
+        // block is brought into view so the outcome shows where Send was pressed.
+        void ShowSendProblem(string text)
+        {
+            problem.Text = text;
+            problem.Visibility = Visibility.Visible;
+            problem.StartBringIntoView();
+        }
+        void HideSendProblem() => problem.Visibility = Visibility.Collapsed;
         WirePaste(body, picked);
 
         // Send starts disabled and is enabled only by the TextChanged handler or a restored draft.
@@ -103,8 +113,15 @@
             IsPrimaryButtonEnabled = false,
         };
         Widen(dialog, 600);
-        // Typing enables Send once the reply holds more than blanks, as the send handler asks.
-        reply.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = reply.Text.Trim().Length > 0;
+        // sending is true while a reply is on its way. The Closing handler below reads it.
+        bool sending = false;
+        // Typing enables Send once the reply holds more than blanks, as the send handler asks,
+        // and hides an earlier send failure, which no longer describes the text in the box.
+        reply.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = !sending && reply.Text.Trim().Length > 0;
+            HideSendProblem();
+        };
 
         dialog.PrimaryButtonClick += async (d, e) =>
         {
@@ -114,54 +131,61 @@
             string text = reply.Text.Trim();
             if (text.Length == 0) return;
             picked.ClearProblem();
+            HideSendProblem();
             JsonObject request = new()
             {
                 ["op"] = "support.reply", ["id"] = id, ["body"] = text,
                 ["log"] = freshLog.IsChecked == true, ["attachments"] = picked.NamesJson(),
             };
             PickedFiles.AttachRequest(request, picked);
-            // While the request runs, Send, Close and the reply box are disabled, and clearing
-            // CloseButtonText hides Close. The branches below turn Send and Close back on and
-            // re-enable the reply box.
+            // While the request runs, Send, Close and the reply box are disabled, clearing
+            // CloseButtonText hides Close, and sending makes the Closing handler refuse Escape.
+            // Unlock turns them all back on, with Send following whether the box holds more than
+            // blanks, so it stays off after a sent reply empties the box.
+            void Unlock()
+            {
+                sending = false;
+                reply.IsEnabled = true;
+                d.IsPrimaryButtonEnabled = reply.Text.Trim().Length > 0;
+                d.CloseButtonText = Str.Get("Settings.Done");
+            }
+            sending = true;
             d.IsPrimaryButtonEnabled = false; d.CloseButtonText = null; reply.IsEnabled = false;
             JsonNode? r = await Client.SendAsync(request);
-            // A null response is shown as a failed send, and the text stays in the box for another
-            // try.
+            // A null response is shown as a failed send under the reply box, and the text stays
+            // in the box for another try.
             if (r is null)
             {
-                reply.IsEnabled = true;
-                status.Text = Str.Get("Contact.CouldNotSend");
-                d.IsPrimaryButtonEnabled = true; d.CloseButtonText = Str.Get("Settings.Done");
+                Unlock();
+                ShowSendProblem(Str.Get("Contact.CouldNotSend"));
             }
             else if (r["ok"]?.GetValue<bool>() == true && r["gone"]?.GetValue<bool>() == true)
             {
                 await Support.SaveUnsentAsync(text);
-                reply.IsEnabled = true;
-                d.IsPrimaryButtonEnabled = true; d.CloseButtonText = Str.Get("Settings.Done");
+                Unlock();
                 await Tell(Str.Get("Support.ClosedTitle"), Str.Get("Support.ClosedBody"));
             }
             else if (r["ok"]?.GetValue<bool>() == true)
             {
-                reply.Text = ""; reply.IsEnabled = true;
-                d.IsPrimaryButtonEnabled = true; d.CloseButtonText = Str.Get("Settings.Done");
+                reply.Text = "";
+                Unlock();
                 status.Text = Str.Get("Support.ReplySent");
                 await LoadThreadAsync(id, messages, status, null);
             }
-            else if (r["problem"]?.GetValue<string>() is { } failure)
-            {
-                reply.IsEnabled = true;
-                d.IsPrimaryButtonEnabled = true; d.CloseButtonText = Str.Get("Settings.Done");
-                picked.ShowProblem(failure == "too" ? "too" : "type", Str.Get("Contact.Limits"));
+            // Only the attachment codes "too" and "type" belong to the attachment strip. Any other
+            // problem code falls through to the branch below so it gets its own message.
+            else if (r["problem"]?.GetValue<string>() is { } failure && failure is "too" or "type")
+            {
+                Unlock();
+                picked.ShowProblem(failure, Str.Get("Contact.Limits"));
             }
             else
             {
-                reply.IsEnabled = true;
-                d.IsPrimaryButtonEnabled = true;
-                d.CloseButtonText = Str.Get("Settings.Done");
+                Unlock();
                 // An error of "invalid" is shown as a reply that is too long (the box allows 8000
                 // characters). Otherwise the problem code, or an empty string, goes through
-                // SupportProblemText.
-                status.Text = r["error"]?.GetValue<string>() == "invalid" ? Str.Get("Support.ReplyTooLong") : SupportProblemText(r["problem"]?.GetValue<string>() ?? "");
+                // SupportProblemText. Either way the text appears under the reply box.
+                ShowSendProblem(r["error"]?.GetValue<string>() == "invalid" ? Str.Get("Support.ReplyTooLong") : SupportProblemText(r["problem"]?.GetValue<string>() ?? ""));
             }
         };
 
@@ -177,6 +201,13 @@
                 File.Delete(Support.UnsentPath);
                 d.IsPrimaryButtonEnabled = kept.Trim().Length > 0;
             }
+        };
+
+        // While a reply is on its way, closing is refused, so the dialog is still there to show
+        // what became of it.
+        dialog.Closing += (_, e) =>
+        {
+            if (sending) e.Cancel = true;
         };
 
         await ShowDialogAsync(dialog);
